In detailed vertical-jump result lists, an entry with nothing recorded at any height, such as a non-starter, still takes up a tries row that says nothing. Let the code that builds a list ask for those rows to be left out, to save paper. Lists that don't ask must print as they do today.

The tries row currently depends on two things only: the competition's DetailedExecution and the container's WithoutDetails. Neither looks at the entry, so once details are on, i is incremented and a row is started even for someone who has no attempt at any height. In a long list with several non-starters, those rows push real results onto further pages.

I want this as an opt-in on the block, off by default, because some organisers probably like every entry to have the same shape. A settable property next to heatgroup suits this better than another constructor argument: the constructor calls for round, group and alternative lists stay as they are, and a caller can set it after construction or in an initializer. Deciding by the entry's state is tempting but wrong, since an athlete who withdraws midway can have attempts worth printing. The text that would go under the heights is the better test, so a row disappears only when every one of those texts is blank.

The lookup has to respect where the heights come from. With a heat group, the results of each height are filtered to the entry; without one, the entry is asked by height value and jump-off flag. Round and alternative lists pass null for the group, so both paths matter. I am assuming HighjumpTriesForResults gives blank text for an empty result list, which still has to be checked. A dropped row takes the same path as WithoutDetails does now, so no new layout case appears.

Take an entry without a rule comment, three heights and blank text at all of them. Today i goes from 0 to 1 and a tries row begins; with the option on, showTries becomes false and i stays 0 at that point. If one height gives "o", the row remains, blanks included. Tests should pin down both cases with and without a heat group, and that the default still starts the row for the blank entry.

@@ -28,6 +28,13 @@
     public class ResultlistVerticalJumpContentBlock : TableLinebasedPrintBlock
     {
         public HeatGroup heatgroup { get; set; }
+
+        /// <summary>
+        /// Leaves out the tries row of entries that have no tries text at any height. Off by
+        /// default, so that every entry gets its row in detailed mode.
+        /// </summary>
+        public bool OmitEmptyTriesRow { get; set; }
+
         /// <summary>
         /// Filled only when useAlternative is set; otherwise orderedEntries is filled instead, and
         /// GetCurrentLine indexes whichever list applies.
@@ -335,9 +342,20 @@
                 rt_Data.Cells[i, 2].SpanCols = 11;
             }
 
-            // In detailed mode one more row lists the tries per height. Column 0 gets a blank
-            // text, and the height columns start at column 2, matching the header's height row.
-            if (currentEntry.Round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails)
+            var showTries = currentEntry.Round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails;
+            if (showTries && OmitEmptyTriesRow)
+            {
+                // The results are looked up the same way as for the row itself.
+                showTries = heights.Any(h => !string.IsNullOrWhiteSpace(currentEntry.HighjumpTriesForResults(
+                    heatgroup != null
+                        ? h.Results.Where(r => r.Entry == currentEntry).ToList()
+                        : currentEntry.ResultsForHeightValue(h.Value, h.IsJumpOff))));
+            }
+
+            // In detailed mode one more row lists the tries per height, unless it is empty and
+            // OmitEmptyTriesRow is set. Column 0 gets a blank text, and the height columns start
+            // at column 2, matching the header's height row.
+            if (showTries)
             {
                 i++;
                 var klickspaces = 0;
